Fetching a matching rule or a match rule by its id accepts the id of the other kind and wraps it as if it were right. Such a lookup should fail at once, saying which rule was fetched and which kind was expected, so the wrong rule is never changed or deleted.

The three id lookups, GetMatchingRuleByMasterRuleId, GetMatchingRuleByVersionedRuleId and GetMatchRuleByMasterRuleId, take whatever LogicRule the engine returns and pass it straight to a wrapper constructor. The engine call receives only a number, so nothing in these methods ties the id to the kind of rule the method name promises. Both wrappers build new rules under the same process name, one with RuleType.MatchingRule and the other with RuleType.ImportMatchRule, so the rule itself already carries what is needed to tell them apart.

The mix-up matters because of what follows the lookup. The import match keys page converts the text of a rule id box to an integer, loads a matching rule with it, and can hand the result to DeleteRule or UpdateRule. Suppose id 12 belongs to an ImportMatchRule. Today GetMatchingRuleByMasterRuleId(12) passes that child to the ImportMatchingRule constructor, and any trouble probably shows up later, far from the bad id. With the check it throws an ArgumentException reading "Rule 12 is of type ImportMatchRule, but a rule of type MatchingRule was requested." If id 7 is a real matching rule, it is wrapped exactly as now.

I put the comparison in one private helper, since all three lookups need the same test and wording and differ only in the expected type and the id. ArgumentException fits because the id passed in is what is wrong. Returning null instead would only move the failure to the caller and lose the explanation.

An id that matches no rule is a separate question. The engine probably returns null there, and how the wrappers treat that still has to be checked, so the helper lets null through and that case behaves as before. Tests should pin down a right-kind id for each lookup, a wrong-kind id for each with the id and both types in the message, and the unchanged path for a null rule. Callers notice only the new exception for a rule of the wrong kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,9 +58,24 @@
             return importMatchingRule;
         }
 
+        /// <summary>
+        /// Rejects a rule that was found by id but is of another type than the caller asked for.
+        /// A null rule is let through to the wrapper.
+        /// </summary>
+        private static void CheckRuleType(LogicRule rule, RuleType expectedType, int requestedId)
+        {
+            if (rule != null && rule.RuleType != expectedType)
+            {
+                throw new ArgumentException(string.Format(
+                    "Rule {0} is of type {1}, but a rule of type {2} was requested.",
+                    requestedId, rule.RuleType, expectedType));
+            }
+        }
+
         public ImportMatchingRule GetMatchingRuleByMasterRuleId(int masterRuleId)
         {
             LogicRule rule = LogicEngineAdmin.GetRuleByAlternateId(masterRuleId);
+            CheckRuleType(rule, RuleType.MatchingRule, masterRuleId);
 
 
             return new ImportMatchingRule(rule);
@@ -68,6 +84,7 @@
         public ImportMatchingRule GetMatchingRuleByVersionedRuleId(int versionedRuleId)
         {
             LogicRule rule = LogicEngineAdmin.GetRuleByVersionId(versionedRuleId);
+            CheckRuleType(rule, RuleType.MatchingRule, versionedRuleId);
 
             return new ImportMatchingRule(rule);
         }
@@ -109,6 +126,7 @@
         public ImportMatchRule GetMatchRuleByMasterRuleId(int masterRuleId)
         {
             LogicRule rule = LogicEngineAdmin.GetRuleByAlternateId(masterRuleId);
+            CheckRuleType(rule, RuleType.ImportMatchRule, masterRuleId);
 
 
             return new ImportMatchRule(rule);
